The battle overlay for castle and land fights shows the friend and enemy counts, the castle or land being fought for and the current target. It never shows how long the fight has been running. Long battles give the player no sense of progress, especially while waiting for the last opponents' animations to finish. We want an optional elapsed-time readout on the battle panel. It should start when a battle's fight data first arrives and stop counting once the battle's closing animation completes. Scenes without the readout, or with it switched off, must behave exactly as they do today.

Today the overlay is driven from two places. Set is called with a server response; PvpRequestConfigurator is one caller, passing the response straight through. It reads the pvp_fight block, stores ourCount, and writes the castle or land name into labelCastle depending on status. Update runs every frame while panelBattle is active. It copies the enemy counter text, builds labelOursEnemies, fills the target name, clan and crest, and then calls BattleFinalization. That method does nothing until ActionManager's flash tween factor is exactly 1. Nothing in this flow records when a battle began or how long it has lasted, so the panel has no way to show a duration. That is the gap.

The natural moment to mark the start is inside Set, right where the pvp_fight block has been found. That is the first point at which this component knows a battle is under way. The natural moment to mark the end is the check at the top of BattleFinalization. The file's own comment describes that method as firing when the animation of all opponents is over. Once the tween factor is 1, the fight is finished from the player's point of view, even if the final server response has not yet arrived. Neither point needs anything from outside the file.

The complication is that Set is very likely called more than once per battle, since each pvp_fight response updates ourCount and labelFriends. If every call restarted the clock, the timer would keep jumping back to zero. So the start is recorded only when no battle has been timed yet, or when the previous battle has already been marked as finished. I keep two floats, battleStartTime and battleEndTime. Both start negative to mean "not set". Set starts a new measurement when battleStartTime is below 0 or battleEndTime is at or above 0, and clears battleEndTime as it does so. The component lives on the same GameObject as UI_BattleForLands and survives between battles, so this rule also resets the timer for the next fight without any extra lifecycle hook.

BattleFinalization runs every frame once the tween factor is 1, not just once. So the end mark is written only when a start exists and no end has been recorded yet. Later frames then keep the first value, and the displayed time stays frozen instead of creeping forward while the screen moves on to the map or the reward.

For the clock itself I use Time.unscaledTime rather than Time.time. Battle animations and UI transitions in games like this often change the time scale. A wall-clock duration is what the player expects to see, and unscaled time is not stretched or paused by those changes. Time.realtimeSinceStartup would also work, but unscaledTime matches frame time and reads more naturally next to the per-frame Update.

The display belongs in Update, next to the other per-frame label copies. I call a small UpdateBattleTimer right after labelEnemies is filled, so it only runs in the same situation as the other labels: while panelBattle is active. UpdateBattleTimer picks the end time if one is recorded and the current unscaled time otherwise. It subtracts the start and writes the formatted result into labelTimer.

The readout must be optional, because existing scenes have no such label. labelTimer is a new public field. If it is left unassigned in the inspector, UpdateBattleTimer returns at once and nothing changes for those scenes. I also add a public showBattleTimer bool, true by default, so a scene can keep the label but turn the feature off. When the option is off, or when no battle has started yet, the label is hidden through GeneralPrefs.SetObjActive with false, the same helper and call shape the file already uses for the clan line. When it should show, the one-argument form activates it, again exactly as the target block does for labelTargetClan.

Formatting goes into a separate static FormatBattleTime so it is easy to test in isolation. It floors the seconds to whole seconds and clamps negatives to zero with Mathf.Max. It then prints m:ss, or h:mm:ss from one hour on, using string.Format with two-digit padding for the lower fields. Take a battle whose first Set lands at unscaled time 10.0, with the current frame at 75.4. The difference is 65.4, the floor is 65, and the label reads 1:05. At 3725 seconds it reads 1:02:05. At 59.99 it reads 0:59, never a rounded-up 1:00 that would appear a frame early. I do not localise the text. It contains only digits and colons, and there is no existing localised duration string here to reuse.

Under the present lines, a scene with panelBattle active shows counts, castle name and target, and nothing else changes frame to frame beyond those labels. Under the new lines, the same scene with no labelTimer assigned behaves identically: one extra method call per frame that returns immediately. With a label assigned, the player sees 0:00 right after the first pvp_fight response. The timer ticks once per second until the tween factor reaches 1 and then holds its last value. The next battle's first Set starts it again from zero.

What stays untouched matters as much. Set still reads players_our, still chooses castle_name for status 2 (including a missing status, which defaults to 2) and land_name otherwise, and still sets isWaitReward to 2 only for status 2. BattleFinalization still clears the colisey memory, still falls back to the main menu when finalResponse is null, and still shows the reward once and zeroes the wait. The end mark is written before any of those steps and does not return early, so their order and conditions are unchanged. Nothing here touches PlayerPrefs, finalResponse or the reward statics, so stored data and the server exchange are unaffected.

There are edge cases to think about. If Update runs before any Set, battleStartTime is negative and the label is hidden rather than showing a meaningless value. If the tween is already at 1 when a new battle's first Set arrives, the new start clears the end mark, but the very next BattleFinalization sets the end again. The timer would then freeze near zero. That is probably correct, because the finalization path leaves the battle screen anyway. If Set is somehow never called for a battle, the timer carries over the old duration instead of staying hidden, because the old end mark keeps the old value frozen until a new Set arrives. I will not hide it: a panel reopened without a new Set would show the previous battle's frozen time. I accept that, since the counts on that panel are also left over from the last Set.

The header comment describes what Update and Set do, so it gets a sentence about the optional timer to stay accurate. The new fields and methods carry short summaries in the same style as the existing ones.

A test should pin down three things. First, FormatBattleTime's output for 0, 59.99, 65.4, 3725 and a negative input: 0:00, 0:59, 1:05, 1:02:05 and 0:00. Second, repeated Set calls during one battle do not move battleStartTime, while a Set after the end mark has been written does. Third, once the tween factor is 1 the displayed value no longer changes from frame to frame.

@@ -6,7 +6,8 @@
  * with the castle name for status 2 or the land name otherwise, and records a status-2 reward wait
  * in PlayerPrefs. The final server response and its reward are held in static fields until the
  * flash tween reaches 1; BattleFinalization then refreshes the map, shows the reward once and
- * clears the wait.
+ * clears the wait. When a timer label is assigned and the timer option is on, Update also shows
+ * the time since the battle's first Set, frozen once the flash tween reaches 1.
  */
 using GameCore.Common;
 using GameCore.Data;
@@ -47,6 +48,14 @@
         #region Элементы UI
         public GameObject panelBattle;
         public UILabel labelEnemies, labelFriends, labelCastle, labelTargetName, labelTargetClan, labelOursEnemies;
+        /// <summary>
+        /// Optional label for the elapsed battle time; when it is not assigned nothing is shown.
+        /// </summary>
+        public UILabel labelTimer;
+        /// <summary>
+        /// Lets a scene keep the timer label but turn the elapsed time off.
+        /// </summary>
+        public bool showBattleTimer = true;
         #endregion
 
         #region Вспомогательные переменные
@@ -54,6 +63,16 @@
         /// Starts at 1 and is replaced only when a response carries players_our.
         /// </summary>
         int ourCount = 1;
+
+        /// <summary>
+        /// Unscaled time of the first Set of the current battle; negative while no battle has been timed.
+        /// </summary>
+        float battleStartTime = -1f;
+
+        /// <summary>
+        /// Unscaled time at which the flash tween first reached 1; negative while the battle is running.
+        /// </summary>
+        float battleEndTime = -1f;
 
         /// <summary>
         /// Stored in PlayerPrefs under a key that includes the player id, so each player on the
@@ -115,6 +134,7 @@
             // enemy counter.
             labelOursEnemies.text = UI_BattleForLands.GetCounterString(ourCount.ToString(), UIFightPvpArena.Inst.enemyCounter.text);
             labelEnemies.text = UIFightPvpArena.Inst.enemyCounter.text;
+            UpdateBattleTimer();
 
             #region Показ цели
             // Three cases: with no target name the name is cleared and the clan line hidden; a
@@ -149,6 +169,14 @@
             if (response.ContainsKey("pvp_fight"))
             {
                 JSONObject obj = response.GetObject("pvp_fight");
+
+                // The first pvp_fight of a battle starts the timer; later responses of the same
+                // battle keep it running, and a response after a finished battle starts a new one.
+                if (battleStartTime < 0f || battleEndTime >= 0f)
+                {
+                    battleStartTime = Time.unscaledTime;
+                    battleEndTime = -1f;
+                }
                 if (obj.ContainsKey("players_our"))
                 {
                     ourCount = obj.GetInt("players_our");
@@ -176,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed battle time in labelTimer. The label is hidden when the option is off
+        /// or no battle has started yet; nothing happens when no label is assigned.
+        /// </summary>
+        void UpdateBattleTimer()
+        {
+            if (labelTimer == null)
+                return;
+
+            if (!showBattleTimer || battleStartTime < 0f)
+            {
+                GeneralPrefs.SetObjActive(labelTimer.gameObject, false);
+                return;
+            }
+
+            GeneralPrefs.SetObjActive(labelTimer.gameObject);
+            float now = battleEndTime >= 0f ? battleEndTime : Time.unscaledTime;
+            labelTimer.text = FormatBattleTime(now - battleStartTime);
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss, or h:mm:ss from one hour on; negative values read as zero.
+        /// </summary>
+        static string FormatBattleTime(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            int hours = total / 3600;
+            int minutes = (total / 60) % 60;
+            int secs = total % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            return string.Format("{0}:{1:00}", minutes, secs);
+        }
+
         // Функция срабатывает когда анимация всех соперников заканчивается
         // И после ответа с сервера
         // Происходит обновление карты и вывод награды
@@ -183,6 +245,10 @@
         {
             // Exact comparison: the remaining steps run only once the tween factor is exactly 1.
             if (ActionManager.Instance.State.Flash.TA_light.tweenFactor != 1f) return;
+
+            // The timer stops as soon as the tween completes; later frames keep the first value.
+            if (battleStartTime >= 0f && battleEndTime < 0f)
+                battleEndTime = Time.unscaledTime;
 
             FENNOVO_log_list_2.ClearMemoryColisey(UIFightPvpArena.BattleType.BattleForLands.ToString());
             // With no final response held, the screen falls back to a main menu request instead of
